GetTypeList only recognises a bare table name. The same table written with its schema, such as dbo.name or [dbo].[name], or just in square brackets, ends in the unknown-table GARRERIAException. Callers holding a name in that ordinary SQL Server form should get the same list Type as for the bare name. Names that already resolve must keep their result, and unknown tables must still throw as now.

GetTypeList lowers the name it is given and compares it, whole, with one string per check. The first equal string wins, and anything left over reaches the throw of GARRERIAException with the text for id 280675. Nothing on that path considers that a SQL Server table name has more than one usual spelling. A schema prefix or square brackets are part of the compared text, so a table the chain does know is reported as unknown. The forms in the HR, hotel and shared UI hand their tablename straight to this method, so this is the sensible place to understand the qualified spelling, not each form.

The obvious approach is to strip the qualifier before the first check. I decide against it: the keys come from StringTable, and I don't want to assume that none of them contains a dot or a bracket. If one did, stripping first would break a name that resolves today. So the chain runs on the name as given, and only when every check has failed do I take the unqualified form and look that up. Every name that matches today returns before the new code is reached, so its result cannot change. The price is a second walk for qualified names, which doubles the 116 fetches for an unknown one; the comment on cost has to say so.

Take a bare name "foo" that some check accepts. Passing "dbo.Foo" gives the key "dbo.foo", which today equals no check's string, assuming no such qualified key exists, and throws. With the change, the text after the last dot is "foo", three characters against seven, so GetTypeList is called again with "foo" and returns that check's Type. "[dbo].[Foo]" becomes "[dbo].[foo]", then "[foo]", then "foo", and lands on the same Type. If "foo" is unknown, the second call finds nothing left to strip and throws the same exception with the same text.

The second lookup happens only when the stripped name is strictly shorter, so it always ends. "dbo." and "[]" both reduce to an empty string, which still throws. The schema itself is ignored: "other.foo" resolves like "dbo.foo", which I accept because the chain holds one entry per name and no schema. Doubled brackets get peeled one layer per call, which is harmless. A dot inside brackets is treated as a separator, so such a name would probably still end in the exception. Spaces are not trimmed.

New checks must go above the fallback and not merely above the throw, otherwise qualified spellings of known names are searched for before the new check is tried, so that comment needs rewording. The class is partial, so I still have to check that no other part declares StripSchemaQualifier. Tests should pin that bare, prefixed and bracketed spellings of one known table give the same Type, and that "dbo." plus an unknown name throws GARRERIAException. GetTypeEditList and GetTypeEditDetail stay out of scope.

@@ -3,7 +3,9 @@
  * lowers the name and walks a fixed chain of 116 checks. Each check compares the lowered name with
  * one string fetched from StringTable by numeric id. The first match returns the Type built by
  * Type.GetTypeFromHandle from a RuntimeTypeHandle that a holder class supplies. A name that
- * matches no entry falls through to a GARRERIAException. The method is static and keeps no fields,
+ * matches no entry is looked up once more without its schema prefix and square brackets, if it has
+ * any, so dbo.name and [dbo].[name] give the same Type as name. A name that still matches no entry
+ * falls through to a GARRERIAException. The method is static and keeps no fields,
  * so calls need no set order; the result depends only on the input, the StringTable contents and
  * how StringEqualityChecker compares.
  */
@@ -33,7 +35,7 @@
             // if two ids ever produced the same string, only the earlier branch could be reached
             // for it. Each check calls StringTable.GetString again and nothing is cached here. A
             // name that matches nothing therefore costs 116 fetches and comparisons before the
-            // throw.
+            // throw, and the same again if it carries a schema prefix or brackets.
             if (StringEqualityChecker.AreEqual(key, StringTable.GetString(276978)))
                 return Type.GetTypeFromHandle(ItemDoorListHolder.ItemDoorListTypeHandle());
             if (StringEqualityChecker.AreEqual(key, StringTable.GetString(277003)))
@@ -297,16 +299,33 @@
                 return Type.GetTypeFromHandle(HrRequestReasonListHandle.GetTypeHandle());
             if (StringEqualityChecker.AreEqual(key, StringTable.GetString(280563)))
                 return Type.GetTypeFromHandle(HrCollatedRelationshipListHolder.HrCollatedRelationshipListTypeHandle());
-            // Last check before the throw. A new table name is added by inserting another check
-            // above the throw, with its own string id and holder, and placed so that no earlier
-            // check whose string is equal shadows it.
+            // Last check of the chain. A new table name is added by inserting another check above
+            // the schema fallback below, with its own string id and holder, and placed so that no
+            // earlier check whose string is equal shadows it.
             if (StringEqualityChecker.AreEqual(key, StringTable.GetString(280618)))
                 return Type.GetTypeFromHandle(HrTimeWorkColumnRoundListHolder.HrTimeWorkColumnRoundListTypeHandle());
-            // Reached only when no key matched, including for an empty string. The exception type
-            // is the application's own, so callers catching GARRERIAException will handle an
-            // unknown table name the same way as other application errors. The message text comes
-            // from the string table, not from this code.
+            // The name as given always has precedence; only when it matches nothing is the bare
+            // table name tried. The bare name must be shorter, so the repeated lookup always ends.
+            string bareName = StripSchemaQualifier(key);
+            if (bareName.Length < key.Length)
+                return GetTypeList(bareName);
+            // Reached only when no key matched and there is no qualifier left to drop, including
+            // for an empty string. The exception type is the application's own, so callers catching
+            // GARRERIAException will handle an unknown table name the same way as other application
+            // errors. The message text comes from the string table, not from this code.
             throw new GARRERIAException(StringTable.GetString(280675));
+        }
+
+        /// <summary>
+        /// Returns the part of a table name after its last dot, without the square brackets around
+        /// it. A name with neither comes back unchanged. The schema itself is not checked.
+        /// </summary>
+        private static string StripSchemaQualifier(string name)
+        {
+            string bare = name.Substring(name.LastIndexOf('.') + 1);
+            if (bare.Length > 1 && bare[0] == '[' && bare[bare.Length - 1] == ']')
+                bare = bare.Substring(1, bare.Length - 2);
+            return bare;
         }
     }
 }
